When a thumb chooser does nothing, its log does not say why. A press can miss every thumb, be cancelled by a drag, be dropped because its thumb was swapped out, or end on a chooser with no complete selection target, and all of these look the same from outside. A failed highlight by index also reports neither the index nor the cause. Please make the log show which thumb a press concerns, how each press ends, and why a highlight index was rejected. Selection, scaling and highlighting must behave exactly as they do now.

A press in this chooser is spread over three mouse handlers that share downThumb, and it can end in several ways. Only one of them reaches the SendMessage call in OnMouseUp. The others are quiet: the drag branch restores the scale and clears downThumb, a press with no object under it skips the whole block in OnMouseDown, and a release can find no matching entry in thumbs. Someone who sees a tap do nothing cannot tell from the log which of these happened.

The least obvious case is in OnMouseUp. The message goes out only if selectionFunctionTarget is set and selectionFunctionName is not empty. If either condition fails, the code goes straight on to the highlight, so with autoHighlight on and a highlight graphic present the tile even looks chosen. The customize and store scenes both set these two fields from code, so a forgotten assignment is an easy mistake to make, and it deserves a line that reports both halves of the condition.

The index version of SetHighlighted has a smaller form of the same weakness. Its condition covers an index outside the array as well as a slot that is empty, and both lead to the same text, "couldn't set highlight". Those point to different mistakes: a wrong saved or computed number in one case, a thumb that was never made or is already destroyed in the other. I keep the opening words, so a search for them still finds the line, and append the index and the cause.

For the press messages I want a consistent way to identify a thumb. The object name alone is weak, because thumbs made from one prefab probably share it. I therefore add a small private helper that gives the name plus the position in thumbs, with -1 when the array does not hold the object. That -1 is informative in itself: it is what appears when a pressed thumb has been replaced before release. The helper also tolerates a null array, so that describing a thumb during a drag cannot fail where the present branch would not.

A single summary at the end of OnMouseUp would be shorter, but it comes too late. By then a drag has already cleared downThumb, so the name and the reason are gone. Reporting inside each branch keeps the fact next to the code that decides it and needs no extra field to carry a reason between handlers. I also leave ordinary drag movement silent, since that handler runs repeatedly while the button is held; only the cancelling step writes, and it can do so once per press because it clears downThumb straight afterwards.

Take a chooser with five thumbs and a call to SetHighlighted(7). Today the failure text is just "couldn't set highlight". With the change it reads "couldn't set highlight: index 7 is outside the 5 thumbs". If the call is SetHighlighted(3) and that slot is empty, today's text is identical to the first case, while the new one says "couldn't set highlight: thumb 3 is empty or destroyed". In both cases the highlight is still cleared first, before the text is written.

For a press, suppose a thumb named tile sits at index 2, the target is set and the function name is empty. On release the present code sends nothing and writes nothing about it. The new code writes "ThumbChooser: 'tile' (index 2) chosen but nothing sent, target set: True, function name: ''". If instead the pointer moves from (10, 20) to (45, 20) in world units, the distance is 35, which meets the >= 35f test, so the press is cancelled as before and the log now gives the thumb and the distance. At (40, 20) the distance is 30 and nothing is cancelled or written.

Two rarer endings need care. If a new press lands while downThumb is still set, the old press is restored and forgotten, so that is reported before the field is cleared. If the pressed object is destroyed before release, the downThumb != null check fails in OnMouseUp, and the handler now says that it found no pressed thumb. That same line also follows a miss or a cancelled drag, where the earlier message already gives the cause. It includes the distance, which the release handler already computes.

For a successful selection I write the message before SendMessage, not after it. The receiver runs inside that call, so anything it logs then appears below the line that explains why it was called. The flag that records a match is likewise set before the send, so nothing the receiver does can lead to a false report that the thumb is gone.

I stay with Debug.Log instead of raising some of these to warnings, since a chooser without a selection target may be deliberate. Tests should pin down that a complete press still sends exactly one message with the same thumb, that a 35 unit drag still sends none and restores the scale, and that an invalid index still hides the highlight. If log output can be captured, the out-of-range and empty-slot texts are worth checking separately.

@@ -105,7 +105,15 @@
 		if (index < 0 || index >= Extensions.get_length(thumbs) || (UnityEngine.Object)thumbs[index] == (UnityEngine.Object)null)
 		{
 			SetHighlighted((GameObject)null);
-			Debug.Log("couldn't set highlight");
+			// The two causes point to different mistakes, so the log keeps them apart.
+			if (index < 0 || index >= Extensions.get_length(thumbs))
+			{
+				Debug.Log("couldn't set highlight: index " + index + " is outside the " + Extensions.get_length(thumbs) + " thumbs");
+			}
+			else
+			{
+				Debug.Log("couldn't set highlight: thumb " + index + " is empty or destroyed");
+			}
 		}
 		else
 		{
@@ -129,6 +137,24 @@
 			highlightGraphic.transform.position = myThumb.transform.position;
 			Debug.Log("set highlight to active");
 		}
+	}
+
+	/// <summary>
+	/// Names a thumb for log lines together with its index in the thumbs array, since thumbs can
+	/// share a name; an index of -1 means the array does not hold it.
+	/// </summary>
+	private string DescribeThumb(GameObject myThumb)
+	{
+		int index = -1;
+		for (int i = 0; thumbs != null && i < Extensions.get_length(thumbs); i++)
+		{
+			if (thumbs[i] == (UnityEngine.Object)myThumb)
+			{
+				index = i;
+				break;
+			}
+		}
+		return "'" + myThumb.name + "' (index " + index + ")";
 	}
 
 	/// <summary>
@@ -163,6 +189,8 @@
 		// sends no selection.
 		if (distance >= 35f && downThumb != null)
 		{
+			// Logged only on the cancelling step, so an ordinary drag does not flood the log.
+			Debug.Log("ThumbChooser: press on " + DescribeThumb(downThumb) + " cancelled by a drag of " + distance);
 			downThumb.transform.localScale = downThumbOrigScale;
 			downThumb = null;
 		}
@@ -179,6 +207,7 @@
 			// shrunk.
 			if (downThumb != null)
 			{
+				Debug.Log("ThumbChooser: press on " + DescribeThumb(downThumb) + " was never released, dropping it");
 				downThumb.transform.localScale = downThumbOrigScale;
 				downThumb = null;
 			}
@@ -186,6 +215,11 @@
 			// The scale is saved before shrinking so that release can put it back exactly.
 			downThumbOrigScale = downThumb.transform.localScale;
 			downThumb.transform.localScale = downThumb.transform.localScale * thumbPushScaleFactor;
+			Debug.Log("ThumbChooser: pressed " + DescribeThumb(downThumb) + " at " + mouseDownPoint);
+		}
+		else
+		{
+			Debug.Log("ThumbChooser: press at " + mouseDownPoint + " hit no thumb");
 		}
 	}
 
@@ -248,16 +282,24 @@
 		float distance = Vector3.Distance(mouseDownPoint, mouseUpPoint);
 		if (downThumb != null)
 		{
+			bool stillLoaded = false;
 			// The pressed thumb must still be in the array, so a thumb replaced by LoadThumbs
 			// mid-press sends nothing.
 			for (int i = 0; i < Extensions.get_length(thumbs); i++)
 			{
 				if (thumbs[i] == (UnityEngine.Object)downThumb)
 				{
+					stillLoaded = true;
 					if (selectionFunctionTarget != (UnityEngine.Object)null && selectionFunctionName != string.Empty)
 					{
+						// Logged before the call so that the receiver's own output follows it.
+						Debug.Log("ThumbChooser: sending " + selectionFunctionName + " to " + selectionFunctionTarget.name + " for " + DescribeThumb(downThumb));
 						// The selected thumb GameObject is passed as the message argument.
 						selectionFunctionTarget.SendMessage(selectionFunctionName, (object)thumbs[i]);
+					}
+					else
+					{
+						Debug.Log("ThumbChooser: " + DescribeThumb(downThumb) + " chosen but nothing sent, target set: " + (selectionFunctionTarget != (UnityEngine.Object)null) + ", function name: '" + selectionFunctionName + "'");
 					}
 					// This moves the highlight without setting highlightedThumb, so
 					// ScrollToHighlighted does not follow auto-highlighted choices.
@@ -269,6 +311,15 @@
 					break;
 				}
 			}
+			if (!stillLoaded)
+			{
+				Debug.Log("ThumbChooser: released " + DescribeThumb(downThumb) + " but it is no longer in thumbs, nothing sent");
+			}
+		}
+		else
+		{
+			// Follows a miss or a cancelled drag, or a pressed thumb that was destroyed.
+			Debug.Log("ThumbChooser: mouse up with no pressed thumb, moved " + distance);
 		}
 		// Scale is restored on every release, whether or not a selection was sent.
 		if (downThumb != null)
